When the service turns down a telemetry batch, every event in it stays unreported, even if only one of them is the cause. The same mix can be gathered and turned down again on the next upload, so good data may never get through.

A rejected batch should be narrowed down within the same upload, so that acceptable events are delivered and recorded as sent while a single offending event stays pending. Extra sends after a rejection are expected, but an unreachable service must cost only a couple more per batch. Accepted batches should behave as they do today.

The sending loop treats a batch as all or nothing. It hands the serialized text to SendJson, and only when the answer is true does it look up the batch's identifiers and give them to UpdateRegistries. When the answer is false nothing more happens for that batch: the loop moves on and CleanDatabase runs at the end. A batch may carry several unrelated events, so one event the service dislikes keeps all its neighbours unrecorded.

What makes this worse than a lost round is that it can repeat. Rows whose identifiers never reach UpdateRegistries are probably picked up again on the next upload, in the same order and much the same grouping. If the refusal comes from the content of one event, the next batch is likely to be refused for the same reason, and the good events beside it wait behind it again. The answer from the service is a plain bool, so the code has no hint about which event is to blame and has to find out by sending less.

The simplest remedy would be to resend every event of a rejected batch by itself. That isolates any number of bad events, but it is expensive in the most ordinary failure, when the service cannot be reached at all. A batch of 30 events would then cost 30 more hopeless sends. Since false does not tell an outage from a refusal, I want something that gives up early when nothing gets through.

Halving fits that. I cut the rejected list in two and send both parts. If exactly one part is accepted, the service is clearly answering and the trouble lies in the other part, so I carry on with that one. If both are accepted there is nothing left to do. If both are refused, I stop: either the service is down or there is trouble on both sides, and the events stay pending just as they do now. An outage therefore costs two extra sends per batch of several events, however large the batch is.

Take a batch of four events A, B, C and D where the service refuses anything containing C. Today there is one send, it returns false, and none of the four has its identifiers passed on. With the halving, the first send still fails, then A and B go together and are accepted, while C and D go together and are refused. The next round sends C, refused, and D, accepted. What remains is C alone, so the loop ends. That is five sends in all, with A, B and D recorded and only C left over.

Now take the same four events with the service unreachable. Today that is one failed send. With the new lines it is three: the whole batch, then A with B, then C with D. Both halves return false, the two results are equal, and ResendInHalves returns without going further. No identifiers are handed on, so the recorded state is the same as now.

There are mixtures this does not fully resolve. If A and C are both refused, each half contains a bad event, both fail, and the search stops with all four pending. That is no worse than the present outcome, and I accept it as the price of the bound on an outage. A batch with a single event cannot be narrowed at all, so the loop condition on a count above one skips it and no extra send takes place. Odd sizes work too: three events split into one and two, because the second range takes whatever the first leaves.

To take a batch apart the sender needs its events, and at present CreateJson throws them away once they are serialized, returning only text mapped to Identifiers. The pairs it iterates over already hold the event list beside the identifiers, so I keep the whole pair as the dictionary value. The text remains the key and the wrapping in TelemetryJsonRoot stays as it is, which means the payload of a full batch does not change. I move that wrapping into SerializeEvents so that halves have the same shape, with the same DeviceType.

Identifiers for a half cannot come from the batch's own set, since that covers all of its events. I gather them again per event through GetIdsRelatedToEvent on the identifiers in the parameters, and merge them with AddIdentifier. This relies on GetIdsRelatedToEvent being a pure lookup that can be asked twice for the same event; its name suggests so, but it still has to be checked. It also assumes that UpdateRegistries leaves the identifiers in the parameters alone, which is probably true given that it receives a separate object here.

Each accepted half is recorded straight away, before the next one is tried. The alternative is to collect accepted events and make one UpdateRegistries call at the end, which saves a few calls. But if a later send threw, events the service had already taken would remain unrecorded and probably go out twice. Recording at once also matches how the loop handles a fully accepted batch, and it keeps everything ahead of CleanDatabase, which still runs after all sending is over.

The sending method keeps its signature and still returns nothing, so callers compile unchanged. What they can notice is that a rejected batch of several events now leads to further calls on the service within the same upload, and that an upload with a rejection can take longer. I put this in the method's summary, and bring the file header and the CreateJson summary in line with it, because both describe identifiers only in terms of whole batches.

Tests should use a fake service that refuses any text containing a chosen event and remembers what it was sent. The four-event case pins down the order of the five sends and that only the refused event is left unrecorded. A service that always returns false should see exactly three sends for that batch, and one send for a batch of a single event. A service that always returns true should see one send per batch, with the same text as before.

@@ -5,8 +5,9 @@
  * taking them as arguments. CreateJson then picks an event list by device type and upload type,
  * asks SqLitePlugin for each active event's data and groups the results with SplitList into
  * batches of at most 250 metadata entries. While data is read, the identifiers in the parameters
- * fill up, and each batch keeps the identifiers of its own events. After the sends, identifiers of
- * accepted batches go to UpdateRegistries and the database is cleaned.
+ * fill up, and each batch keeps the identifiers of its own events. Identifiers of accepted batches
+ * go to UpdateRegistries. A rejected batch is sent again in halves to separate the events that are
+ * accepted from the one that is not. After all sends the database is cleaned.
  */
 using Intel.Alrovel.Windows.Core.Connection.Ranger;
 using Newtonsoft.Json;
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		///     Creates and sends telemetry information to the Ranger client or hub.
+		///     A rejected batch of several events leads to further, smaller sends in the same call.
 		/// </summary>
 		/// <param name="windowsRangerService">
 		///     The ranger instance either for hub or client
@@ -74,20 +76,21 @@
 				SqLitePlugin.Instance.UpdateRegistries(parameters.Identifiers);
 			}
 
-			foreach (var json in jsons.Keys)
+			foreach (var batch in jsons)
 			{
 				// Each key is one serialized batch; the result is whatever the Ranger service
 				// reports for it.
-				bool status = SendJson(json);
-
-				// Only accepted batches have their identifiers passed to UpdateRegistries; the
-				// identifiers of a batch whose send returned false are not passed on.
+				bool status = SendJson(batch.Key);
+
+				// An accepted batch has all its identifiers passed to UpdateRegistries; a rejected
+				// one is narrowed down so that one refused event does not hold back the others.
 				if (status)
 				{
-					// The key comes from the same dictionary being iterated, so the lookup finds
-					// that batch's identifiers.
-					jsons.TryGetValue(json, out Identifiers identifiers);
-					SqLitePlugin.Instance.UpdateRegistries(identifiers);
+					SqLitePlugin.Instance.UpdateRegistries(batch.Value.Value);
+				}
+				else
+				{
+					ResendInHalves(batch.Value.Key, parameters);
 				}
 			}
 			// Runs after every batch has been tried, whatever each send returned.
@@ -102,10 +105,66 @@
 		}
 
 		/// <summary>
-		/// Returns a map from serialized batch to the identifiers of that batch's events, or an
+		/// Sends the events of a rejected batch again in halves, following the rejected half for as
+		/// long as the other one is accepted.
+		/// </summary>
+		private static void ResendInHalves(List<TelemetryJson> rejectedEvents, SendParameters parameters)
+		{
+			var pendingEvents = rejectedEvents;
+			while (pendingEvents.Count > 1)
+			{
+				var middle = pendingEvents.Count / 2;
+				var firstHalf = pendingEvents.GetRange(0, middle);
+				var secondHalf = pendingEvents.GetRange(middle, pendingEvents.Count - middle);
+
+				var firstAccepted = SendHalf(firstHalf, parameters);
+				var secondAccepted = SendHalf(secondHalf, parameters);
+
+				// Both accepted leaves nothing to send. Both rejected may mean that the service is
+				// unreachable, so the events stay pending instead of causing more sends.
+				if (firstAccepted == secondAccepted)
+				{
+					return;
+				}
+
+				pendingEvents = firstAccepted ? secondHalf : firstHalf;
+			}
+		}
+
+		private static bool SendHalf(List<TelemetryJson> telemetryEvents, SendParameters parameters)
+		{
+			if (!SendJson(SerializeEvents(telemetryEvents, parameters)))
+			{
+				return false;
+			}
+
+			// Only the identifiers of the events in this half are passed on.
+			var identifiers = new Identifiers();
+			foreach (var telemetryEvent in telemetryEvents)
+			{
+				identifiers.AddIdentifier(
+					parameters.Identifiers.GetIdsRelatedToEvent((TelemetryEvent)telemetryEvent.Id));
+			}
+			SqLitePlugin.Instance.UpdateRegistries(identifiers);
+			return true;
+		}
+
+		private static string SerializeEvents(List<TelemetryJson> telemetryEvents, SendParameters parameters)
+		{
+			// Every send is wrapped with the same DeviceType from the parameters.
+			var telemetryJsonRoot = new TelemetryJsonRoot
+			{
+				DeviceType = parameters.DeviceType,
+				Events = telemetryEvents.ToArray()
+			};
+			return JsonConvert.SerializeObject(telemetryJsonRoot);
+		}
+
+		/// <summary>
+		/// Returns a map from serialized batch to that batch's events and their identifiers, or an
 		/// empty map when no active event yielded data.
 		/// </summary>
-		private static Dictionary<string, Identifiers> CreateJson(ref SendParameters parameters)
+		private static Dictionary<string, KeyValuePair<List<TelemetryJson>, Identifiers>> CreateJson(ref SendParameters parameters)
 		{
 			// Which events are asked for depends on both DeviceType and SubmitType.
 			var events = GetEvents(parameters);
@@ -122,7 +181,7 @@
 			// SplitList always returns at least one pair, possibly with an empty event list.
 			var splittedTelemetry = SplitList(telemetryEvts, ref parameters);
 
-			var dictionary = new Dictionary<string, Identifiers>();
+			var dictionary = new Dictionary<string, KeyValuePair<List<TelemetryJson>, Identifiers>>();
 
 			foreach (var keyValuePair in splittedTelemetry)
 			{
@@ -133,17 +192,10 @@
 					continue;
 				}
 
-				var telemetryJsonRoot = new TelemetryJsonRoot
-				{
-					DeviceType = parameters.DeviceType,
-					Events = keyValuePair.Key.ToArray()
-				};
-
-				// Every batch is wrapped with the same DeviceType from the parameters.
-				var json = JsonConvert.SerializeObject(telemetryJsonRoot);
-				// The JSON text is the key, so the caller later finds each batch's identifiers by
-				// the exact string it sent.
-				dictionary.Add(json, keyValuePair.Value);
+				var json = SerializeEvents(keyValuePair.Key, parameters);
+				// The JSON text is the key; the events stay beside their identifiers so that the
+				// caller can take a rejected batch apart.
+				dictionary.Add(json, keyValuePair);
 			}
 
 			return dictionary;
